Report filter conditions on dates and numbers are written using the regional settings of whichever machine runs the report. The same date filter therefore gives different SQL text on different workstations, and the database can read the day as the month or reject the value outright. Negative numbers have a similar weakness, because the minus sign also follows those settings.

Date and number conditions should come out identical everywhere. Dates should use an unambiguous ISO 8601 form with whole seconds, so their text will change even on US machines. Quoting, operators and the skipping of missing values must stay as they are.

The date overload of AddFilter puts a DateTime? straight into String.Format without a format provider, so the text between the quotes is whatever the current culture considers a general date. That text is not for a person to read. It is a literal inside a SQL condition, and the database interprets it by its own language and date order, which know nothing about the workstation. The comment in that overload even states that the current culture is used, so the behaviour is plain from the code, but it is wrong for this purpose.

Take 3 April 2012 at midnight with the field ba.DateBowled and the operator ">=". Under US settings the present line typically gives ba.DateBowled >= '4/3/2012 12:00:00 AM'. Under British settings it typically gives ba.DateBowled >= '03/04/2012 00:00:00', which a month-first server takes as 4 March. No error appears; the report simply covers the wrong period. With 13 April the British text starts with 13/04, and the same server would fail to convert it. A Thai culture goes further and writes a Buddhist calendar year. The award filter passes exactly this kind of date, and the people filter passes a maximum birth date, so ordinary reports are exposed.

With the new lines, all of those cultures give ba.DateBowled >= '2012-04-03T00:00:00'. I get this from the "s" specifier together with CultureInfo.InvariantCulture. The specifier has a fixed pattern and stops at whole seconds, which is also where the usual general date patterns stop, so no fraction of a second starts to appear in conditions where it was absent before. It adds no offset or zone marker either, so the clock time in the condition is the one that was passed in.

I prefer the form with the T to a date and time separated by a space. The database is probably SQL Server, and there the older datetime type can read a dashed date followed by a space as year-day-month when the session is day-first. The T form does not depend on that setting. If some report runs against another database, it still has to be checked that it accepts this literal. Formatting with the invariant culture's default pattern would be stable too, but it is month-first with slashes, so a day-first server would still misread it.

The integer and long overloads have a smaller version of the same fault. Integer formatting takes its minus sign from the current culture's NumberFormatInfo, and that sign can be configured as something other than an ASCII hyphen. For a positive value such as 5, "p.ID = 5" is the result both before and after. For -5 under a culture whose sign is the Unicode minus, the present lines give a condition the database will probably not parse as a number, while the new lines always give "p.ID = -5". Fixing only dates would leave the base class half dependent on regional settings.

I put the two conversions into small private helpers, one for numbers and one for dates, instead of passing a format provider in every String.Format call. The condition templates then stay exactly as they are: the two-argument number overloads remain unquoted, and the one with an operator keeps its quotes. A single helper taking a long covers both integer widths, since an int widens to it without loss. Each helper receives value.Value only inside the existing HasValue checks, so a null still adds nothing.

The visible consequence is that the text of every date condition changes, even on machines where the old text happened to work. Code that only passes the conditions on to a query should be unaffected. Anything that compares or parses the date text would notice, and that has to be checked before release. The overload signatures do not move, so existing calls bind as they do now.

A test should use a small derived filter and set the current culture to en-US, en-GB and th-TH in turn, expecting the same date text each time. It should include a day above 12, an afternoon time to pin the 24-hour clock, and a null that adds no condition. For numbers, a cloned culture with a different NegativeSign and the value -5 should cover the int and long overloads, quoted and unquoted.

@@ -2,11 +2,13 @@
  * Provides the shared base for report filters: a name, a tab name and two string lists that a
  * derived filter clears and refills. The protected AddFilter overloads turn a field name and value
  * into one SQL condition. They skip null or empty values. They quote and escape string and char
- * values. They all pass through the single-text overload, which drops exact duplicates.
+ * values. Numbers and dates are written the same way whatever the current culture is. They all
+ * pass through the single-text overload, which drops exact duplicates.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace FENROVAN.WinLABS.Reporting.Common
@@ -96,7 +98,7 @@
         {
             if (value.HasValue)
             {
-                string filterText = string.Format("{0} = {1}", fieldName, value);
+                string filterText = string.Format("{0} = {1}", fieldName, FormatNumber(value.Value));
                 AddFilter(filterText);
             }
         }
@@ -107,7 +109,7 @@
             {
                 // Unlike the overload above, the number is quoted: ("mp.IncludesLocal", 0, "<>")
                 // gives "mp.IncludesLocal <> '0'".
-                string filterText = String.Format("{0} {1} '{2}'", fieldName, comparisonOperator, value.Value);
+                string filterText = String.Format("{0} {1} '{2}'", fieldName, comparisonOperator, FormatNumber(value.Value));
                 AddFilter(filterText);
             }
         }
@@ -116,20 +118,38 @@
         {
             if (value != null && value.HasValue)
             {
-                string filterText = String.Format("{0} = {1}", fieldName, value);
+                string filterText = String.Format("{0} = {1}", fieldName, FormatNumber(value.Value));
                 AddFilter(filterText);
             }
         }
 
         protected void AddFilter(string fieldName, DateTime? value, string comparisonOperator = "=")
         {
-            // A null value adds nothing. The date is formatted with the current
-            // culture.
+            // A null value adds nothing. 3 April 2012 with ">=" becomes
+            // "ba.DateBowled >= '2012-04-03T00:00:00'" under every culture.
             if (value.HasValue)
             {
-                string filterText = String.Format("{0} {1} '{2}'", fieldName, comparisonOperator, value);
+                string filterText = String.Format("{0} {1} '{2}'", fieldName, comparisonOperator, FormatDate(value.Value));
                 AddFilter(filterText);
             }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the minus sign an ASCII hyphen; the current culture may
+        /// define another one. An int widens to long without loss.
+        /// </summary>
+        private static string FormatNumber(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The "s" specifier gives ISO 8601 text with a "T" before the time, so day and month
+        /// cannot be swapped by the reader. Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("s", CultureInfo.InvariantCulture);
         }
 
         protected void AddNullFilter(string fieldName)
